A library tag's look and its checked state can drift apart. Setting IsChecked directly flips the flag and leaves the unchecked colours in place, and calling setChecked on a tag that is already checked briefly turns it off and on again for anything bound to it. Title and Tag can be changed after construction, but bindings never hear of it. Make a tag's colours always match its checked state however that state is set, give the chosen tag a single transition, and have every public property report its changes. Existing callers must keep working as they are.

The tag item is a binding source, so its value lies in its properties agreeing with each other and announcing their changes. Today that holds only along one route. The setChecked method assigns TitleColor, BackgroundColor and then IsChecked, and anyone who goes through it gets a consistent tag. The properties themselves do not hold that rule; it lives in the method body alone.

The clearest gap is the IsChecked setter. It is public, it compares the old and new value, stores the new one and raises the notification, and it does nothing about the brushes. Take a fresh tag, which starts with SCB_1 for the title and SCB_10 for the background. Assigning IsChecked = true gives a tag that says it is checked and still carries SCB_1 and SCB_10. A two-way binding from a toggle control would land in exactly this state. With the new setter the same assignment gives SCB_16 and SCB_12, and the IsChecked notification follows.

The second gap is in setChecked itself. It walks the passed collection and calls setChecked(null, false) on every item, which includes the tag being selected if it is in the list, and then applies the requested state. Suppose a tag is already checked and setChecked(items, true) is called on it. Its title brush goes to SCB_1 and then to SCB_16, and IsChecked is raised twice, once for false and once for true. A listener that reacts to IsChecked sees a deselection that nobody asked for. Under the new code the same call raises no IsChecked notification at all, because the flag never leaves true.

The third gap is Title and Tag, which are plain auto-properties on a class that otherwise notifies. The navigation module already assigns Tag after construction to replace the title with a key, so later assignment is an intended use. A renamed title would leave an already bound label showing the old text. I want both to behave like the other properties, so that no one has to remember which ones are live.

The cause behind the first two is the same: there is no single place that says what a checked or an unchecked tag looks like. The constructor spells out the unchecked brushes, setChecked spells out both sets, and the IsChecked setter knows neither. I therefore put the mapping into one private method, applyState, and let the constructor, the setter and setChecked all go through it. The keys SCB_1, SCB_10, SCB_16 and SCB_12 then each stand in one place in the class.

I considered dropping the stored brushes and computing TitleColor and BackgroundColor from IsChecked in their getters. That would make drift impossible, but both properties have public setters today, and removing or ignoring those could break code that assigns a brush. It would also look the brush up on every read. Keeping stored values and public setters is the compatible choice, at the price that a caller who assigns a brush by hand can still override the look until the next state change.

I also considered having the IsChecked setter simply call setChecked(null, value). It would work only if setChecked stopped assigning IsChecked through the property, otherwise the two would call each other before the flag had changed. A separate method that writes the backing field directly avoids that loop and keeps the meaning of each member plain: the property changes one tag, while setChecked also clears the rest of a collection. Setting IsChecked directly still does not deselect the neighbours, since the item does not know which collection it belongs to.

Order matters here, and I keep it. At present the brushes are assigned first and IsChecked last, so a handler for IsChecked finds the colours already in place. In applyState the brushes are still assigned before the flag is written and announced. That also means a handler for TitleColor continues to read the old IsChecked value, just as it does now through setChecked. The new setter path follows the same sequence.

Another detail worth preserving is that setChecked fetches the brushes on every call, even when the requested state equals the current one. If the theme helper returns different brushes after a theme switch, which I think is probable given its name, then clicking any tag currently also refreshes the others. So applyState does not return early on an unchanged flag, and setChecked calls it for every other item whether or not that item was checked. Only the IsChecked setter keeps its guard against equal values, so that a repeated assignment of the same value stays silent as it is today.

For the notifications I add a small generic helper, setProperty, which compares, stores and raises. It takes the storage by reference, and an auto-property cannot be passed that way, so the private backing members declared with get and set become ordinary fields. They are private, so nothing outside can depend on that shape. The comparison uses object.Equals, which for bool and string compares values. For SolidColorBrush it comes down to the same instance check that the inequality operator makes now, because WPF dependency objects do not allow Equals to be overridden.

In the loop I skip the current tag with ReferenceEquals and leave it to the final applyState call. The others are still cleared before this one changes, so at no moment do two tags in the list look selected if only one was before. A tag that is not in the passed collection, or a null collection, behaves as before: the loop touches no copy of it and it simply receives its state. Unchecking a checked tag also ends the same way, with IsChecked raised once for false. Callers that pass the negated IsChecked are safe, since the argument is evaluated before the method starts.

What a caller can notice is therefore limited to three things. Direct assignment of IsChecked now recolours the tag, Title and Tag now raise PropertyChanged when their value really changes, and a tag that is already checked no longer flickers when it is selected again. The constructor still sets Tag equal to the title, and changing Title later does not drag Tag along, because the two are already used as separate values. The comment at the top has to say this too, since the present one describes Title and Tag as silent.

A test should pin the points that are easy to lose. Assigning IsChecked = true on a new tag should yield the same brushes as setChecked(null, true), with the IsChecked event arriving after the brush events. Selecting one tag out of several should leave exactly that one checked, and selecting it again with true should raise no IsChecked event. Changing Title to a new text should raise one event named Title, and assigning the same text again should raise none. Since the brushes come from the theme helper, such a test probably needs the application resources loaded.

@@ -1,9 +1,10 @@
 /*
  * Defines a selectable material-library tag whose title and background brushes change with its
- * checked state, plus the fixed set of tag names the library uses. setChecked clears every tag in
- * a passed collection before applying the new state, so at most one tag in that collection looks
- * selected. Tag is set equal to the title at construction. Both Tag and Title are plain
- * properties, so neither notifies bindings when changed later.
+ * checked state, plus the fixed set of tag names the library uses. The brushes follow the state
+ * whether it is set through IsChecked or setChecked. setChecked also clears every other tag in a
+ * passed collection first, so at most one tag in that collection looks selected. Tag is set equal
+ * to the title at construction and is independent of it afterwards. Every public property
+ * notifies bindings when its value changes.
  */
 using AIDesktopTools.Utils;
 using System.Collections.ObjectModel;
@@ -18,6 +19,18 @@
         // 属性变更事件处理程序
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // 更新字段，仅在值变化时发出通知
+        private bool setProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         // 通知属性已更改
         protected void OnPropertyChanged(string propertyName)
         {
@@ -26,15 +39,13 @@
 
         public MatLibTagItem(string title)
         {
-            // A new tag starts unchecked, with the same brushes that setChecked(null, false)
-            // applies.
+            // A new tag starts unchecked; applyState supplies the matching brushes.
             this.Title = title;
             this.Tag = title;
-            this.TitleColor = ThemeUtils.getSolidColorBrush("SCB_1");
-            this.BackgroundColor = ThemeUtils.getSolidColorBrush("SCB_10");
+            applyState(false);
         }
         // 选中状态属性
-        private bool isChecked { get; set; } = false;
+        private bool isChecked = false;
         public bool IsChecked
         {
             get { return isChecked; }
@@ -42,47 +53,42 @@
             {
                 if (isChecked != value)
                 {
-                    isChecked = value;
-                    OnPropertyChanged(nameof(IsChecked));
+                    applyState(value);
                 }
             }
         }
 
         // 背景颜色属性
-        private SolidColorBrush backgroundColor { get; set; }
+        private SolidColorBrush backgroundColor;
         public SolidColorBrush BackgroundColor
         {
             get { return backgroundColor; }
-            set
-            {
-                if (backgroundColor != value)
-                {
-                    backgroundColor = value;
-                    OnPropertyChanged(nameof(BackgroundColor));
-                }
-            }
+            set { setProperty(ref backgroundColor, value, nameof(BackgroundColor)); }
         }
 
         // 标签文本颜色属性
-        private SolidColorBrush titleColor { get; set; }
+        private SolidColorBrush titleColor;
         public SolidColorBrush TitleColor
         {
             get { return titleColor; }
-            set
-            {
-                if (titleColor != value)
-                {
-                    titleColor = value;
-                    OnPropertyChanged(nameof(TitleColor));
-                }
-            }
+            set { setProperty(ref titleColor, value, nameof(TitleColor)); }
         }
 
         // 标签标题属性
-        public string Title { get; set; } = "";
+        private string title = "";
+        public string Title
+        {
+            get { return title; }
+            set { setProperty(ref title, value, nameof(Title)); }
+        }
 
         // 标签标记
-        public string Tag { get; set; } = "";
+        private string tag = "";
+        public string Tag
+        {
+            get { return tag; }
+            set { setProperty(ref tag, value, nameof(Tag)); }
+        }
 
         // 设置选中状态
         public void setChecked(ObservableCollection<MatLibTagItem> items, bool isChecked)
@@ -92,17 +98,26 @@
             {
                 for (int i = 0; i < items.Count; i++)
                 {
-                    // Reset calls pass a null collection, so the recursion goes only one level
-                    // deep; this tag is reset too if it is in the list, then receives the
-                    // requested state.
-                    items[i].setChecked(null, false);
+                    // This tag is skipped here and gets its state once, below, so a checked tag
+                    // that stays checked never passes through the unchecked state.
+                    if (!ReferenceEquals(items[i], this))
+                    {
+                        items[i].applyState(false);
+                    }
                 }
             }
-            this.TitleColor = ThemeUtils.getSolidColorBrush(isChecked ? "SCB_16" : "SCB_1");
-            this.BackgroundColor = ThemeUtils.getSolidColorBrush(isChecked ? "SCB_12" : "SCB_10");
-            // IsChecked is set last and notifies only when it changes, after the brushes have
-            // already updated.
-            this.IsChecked = isChecked;
+            applyState(isChecked);
+        }
+
+        // 应用选中状态，使颜色与选中状态保持一致
+        private void applyState(bool newChecked)
+        {
+            // The brushes are looked up on every call, even when the state stays the same.
+            this.TitleColor = ThemeUtils.getSolidColorBrush(newChecked ? "SCB_16" : "SCB_1");
+            this.BackgroundColor = ThemeUtils.getSolidColorBrush(newChecked ? "SCB_12" : "SCB_10");
+            // The flag is written last and notifies only when it changes, after the brushes have
+            // already updated. It bypasses the IsChecked setter, which calls this method.
+            setProperty(ref isChecked, newChecked, nameof(IsChecked));
         }
     }
 
